Product's stored payload is described twice: the deserialization constructor reads every property by a literal key, and GetObjectData writes the same keys again in a second hand-kept list. Adding a property means touching both, and a slip on one side compiles fine and only shows when a saved product is read back, or silently loses the value. Each stored property should be declared once, with reading and writing both driven by that declaration. The payload itself must not change: same keys, same order, same value types, so already saved products still load.

The serialization code of Product consists of two long parallel lists. The private constructor takes each property out of the SerializationInfo with a literal key, a typeof and a cast, and GetObjectData puts each one back with the same literal key. Apart from the Id, 34 properties pass through both lists. The header comment admits the consequence itself: a property needs a matching entry in both methods, and renaming a key on one side makes reading existing payloads throw.

The cause is that nothing ties the two lists together. If someone writes a property under a misspelt key, the compiler is content and GetObjectData succeeds; the failure arrives only when GetValue looks for the proper key and throws. The opposite slip is quieter. A property that is written but never read back simply comes out of a round trip as null or zero, with no exception at all. For a menu product with prices and fiscal codes, that is an unpleasant way to lose data.

The payload also travels further than this class. A quick menu product item stores its product under its own "Product" entry and reads it back as IProduct, so a broken product payload probably breaks whatever contains it as well. That makes me want the structure to be right by construction rather than by careful review, and it also means I have no freedom to alter the stored shape along the way.

So I declare every stored property once, in a static table called PayloadEntries. Each entry holds the key, a way to get the value from a Product and a way to set it. The constructor walks the table and reads, GetObjectData walks the same table and writes. A key then exists in one place only, and a property that is in the table necessarily takes part in both directions. One that is forgotten altogether is still forgotten, but it can no longer be half present.

The tempting smaller step is to replace the literals with nameof. That catches spelling slips, but it leaves two lists that can still drift apart, and it has a worse side effect: the stored key would follow any rename of the property, so an innocent refactoring would stop old payloads from loading. The keys are a saved format, not a reflection of the current C# names, so I keep them as plain strings. Shared constants would avoid that trap but would add a third list to the existing two.

Another route is a single method that handles both directions by assigning each property the result of a transfer call. It is compact, but when writing it would assign every property back to itself. Serialization would then touch the object it is only supposed to observe, and a price set on another thread at the wrong moment could be overwritten by the older value. With separate get and set delegates, writing only ever calls the getter, as GetObjectData does today.

Reflection over the public properties would remove the table entirely, but I don't want it. The order and the set of stored values would depend on whatever properties happen to exist, any future computed property would slip into the payload, and the explicit comments about individual entries would have nowhere to live. An explicit table keeps the decision about what is stored visible, and the existing remarks on value types, nullable values, colours and lists stay beside the entries they explain.

The entry factory is generic, and its type parameter is inferred from the getter. For Price it becomes decimal, for ExpirationTime TimeSpan?, for BarcodeContainers IReadOnlyList<IBarcodeContainer>. Those are exactly the types the constructor names by hand now, both in typeof and in the cast, so GetValue receives the same request as before. Inference also rules out one kind of mistake: the type asked for can no longer disagree with the type of the property being filled.

Writing deserves a closer look, because AddValue has overloads. Today a decimal, a bool or an int picks a dedicated overload, while inside a generic method the call binds to the one taking object. That overload records the runtime type of a non-null value, so a Price of 250.00 is still stored as a decimal under "Price", and IsActive as a bool. References, enums and nullable structs already go through the object overload, so for them nothing differs at all.

Take a product with Price 250.00 and no ExpirationTime. At present the writer stores the decimal 250.00 and a null, and the constructor casts them to decimal and TimeSpan?, giving 250.00 and null. Under the table the same two entries are stored, the reader asks for typeof(decimal) and typeof(TimeSpan?), and the generic cast unboxes null into an empty TimeSpan? just as the explicit one does. An expiration time of two hours comes back as 02:00:00 both ways.

Failure behaviour should stay put too. If a payload lacks "FoodValue", GetValue throws now and will still throw, because I deliberately add no defaulting for missing keys; silently turning a missing price into zero is a separate decision and not one to smuggle in here. The table follows the present order of the reads and writes, so a payload with several missing keys still fails on the same one first, and the entries are emitted in the same sequence.

The Id stays outside the table. It has to be read in the call to the base constructor, before the body can run, and the base takes it as an argument rather than through a setter on Product. GetObjectData therefore keeps its own line for "Id" ahead of the loop, and the null check on info still stands before any write. This one key remains spelled in two places, which I consider acceptable since it cannot be expressed the same way.

The table is a static field and the delegates capture no product, so it is built once per process and shared by all instances. Being static, it is not part of what gets stored, and the class controls its payload through GetObjectData in any case. The entry type is nested and private, so it can use the internal setters of the list properties and nothing outside Product sees it. The header comment needs correcting, since its advice about two matching entries stops being true.

One mistake remains possible: an entry whose getter and setter name two different properties of the same type, say Name and FullName. A test should therefore round-trip a product in which every property has a distinct value and compare them one by one. A second should fill a SerializationInfo through GetObjectData and pin the complete sequence of names, beginning with Id and ending with PackageContainers, together with their recorded types. A third should read an unset product back and expect null for ExpirationTime, both colours and the lists.

@@ -3,8 +3,9 @@
  * settings, tax and fiscal codes, and references to other assortment objects such as category,
  * scale, measuring unit and containers. Identity comes from the base entity, and every other value
  * is a property. GetObjectData writes "Id" plus each property under a key equal to its name, and
- * the private constructor reads those same keys. Adding a property therefore needs a matching
- * entry in both methods, and renaming a key on one side makes reading existing payloads throw.
+ * the private constructor reads those same keys. Both walk the PayloadEntries table, so adding a
+ * property needs one entry there. The keys are the stored format: changing one makes reading
+ * existing payloads throw.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -111,51 +112,61 @@
         /// </summary>
         Product(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
-            Name = (string)info.GetValue("Name", typeof(string));
-            FullName = (string)info.GetValue("FullName", typeof(string));
-            Description = (string)info.GetValue("Description", typeof(string));
-            ForeignName = (string)info.GetValue("ForeignName", typeof(string));
-            DescriptionForeign = (string)info.GetValue("DescriptionForeign", typeof(string));
-            KitchenName = (string)info.GetValue("KitchenName", typeof(string));
+            foreach (var entry in PayloadEntries)
+            {
+                entry.Read(this, info);
+            }
+        }
+
+        /// <summary>
+        /// Every stored property except the Id, in the order in which it is written. The keys are
+        /// literals on purpose, so that renaming a property leaves the stored format alone.
+        /// </summary>
+        static readonly PayloadEntry[] PayloadEntries =
+        {
+            PayloadEntry.For("Name", p => p.Name, (p, v) => p.Name = v),
+            PayloadEntry.For("FullName", p => p.FullName, (p, v) => p.FullName = v),
+            PayloadEntry.For("Description", p => p.Description, (p, v) => p.Description = v),
+            PayloadEntry.For("ForeignName", p => p.ForeignName, (p, v) => p.ForeignName = v),
+            PayloadEntry.For("DescriptionForeign", p => p.DescriptionForeign, (p, v) => p.DescriptionForeign = v),
+            PayloadEntry.For("KitchenName", p => p.KitchenName, (p, v) => p.KitchenName = v),
             // Value-type entries such as FoodValue, decimal, bool and int must be present in the
             // payload; a missing key makes GetValue throw instead of producing a default.
-            FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
-            Price = (decimal)info.GetValue("Price", typeof(decimal));
-            CanSetOpenPrice = (bool)info.GetValue("CanSetOpenPrice", typeof(bool));
-            DefaultCourse = (OrderItemCourse)info.GetValue("DefaultCourse", typeof(OrderItemCourse));
-            Type = (ProductType)info.GetValue("Type", typeof(ProductType));
-            Category = (IProductCategory)info.GetValue("Category", typeof(IProductCategory));
-            ItemCategory = (IProductItemCategory)info.GetValue("ItemCategory", typeof(IProductItemCategory));
-            IsActive = (bool)info.GetValue("IsActive", typeof(bool));
-            MenuIndex = (int)info.GetValue("MenuIndex", typeof(int));
-            Number = (string)info.GetValue("Number", typeof(string));
+            PayloadEntry.For("FoodValue", p => p.FoodValue, (p, v) => p.FoodValue = v),
+            PayloadEntry.For("Price", p => p.Price, (p, v) => p.Price = v),
+            PayloadEntry.For("CanSetOpenPrice", p => p.CanSetOpenPrice, (p, v) => p.CanSetOpenPrice = v),
+            PayloadEntry.For("DefaultCourse", p => p.DefaultCourse, (p, v) => p.DefaultCourse = v),
+            PayloadEntry.For("Type", p => p.Type, (p, v) => p.Type = v),
+            PayloadEntry.For("Category", p => p.Category, (p, v) => p.Category = v),
+            PayloadEntry.For("ItemCategory", p => p.ItemCategory, (p, v) => p.ItemCategory = v),
+            PayloadEntry.For("IsActive", p => p.IsActive, (p, v) => p.IsActive = v),
+            PayloadEntry.For("MenuIndex", p => p.MenuIndex, (p, v) => p.MenuIndex = v),
+            PayloadEntry.For("Number", p => p.Number, (p, v) => p.Number = v),
             // Casting to TimeSpan? accepts a stored null. A product saved with no expiration time
             // reads back as null, while one saved with two hours reads back as 02:00:00.
-            ExpirationTime = (TimeSpan?)info.GetValue("ExpirationTime", typeof(TimeSpan?));
-            Scale = (IProductScale)info.GetValue("Scale", typeof(IProductScale));
-            Template = (ICompoundItemTemplate)info.GetValue("Template", typeof(ICompoundItemTemplate));
-            MeasuringUnit = (IMeasuringUnit)info.GetValue("MeasuringUnit", typeof(IMeasuringUnit));
-            RateSchedule = (RateSchedule)info.GetValue("RateSchedule", typeof(RateSchedule));
+            PayloadEntry.For("ExpirationTime", p => p.ExpirationTime, (p, v) => p.ExpirationTime = v),
+            PayloadEntry.For("Scale", p => p.Scale, (p, v) => p.Scale = v),
+            PayloadEntry.For("Template", p => p.Template, (p, v) => p.Template = v),
+            PayloadEntry.For("MeasuringUnit", p => p.MeasuringUnit, (p, v) => p.MeasuringUnit = v),
+            PayloadEntry.For("RateSchedule", p => p.RateSchedule, (p, v) => p.RateSchedule = v),
             // BackgroundColor and FontColor use Color?, so an unset colour survives the round trip
             // as null.
-            BackgroundColor = (Color?)info.GetValue("BackgroundColor", typeof(Color?));
-            FastCode = (string)info.GetValue("FastCode", typeof(string));
-            FontColor = (Color?)info.GetValue("FontColor", typeof(Color?));
-            HasMenuImage = (bool)info.GetValue("HasMenuImage", typeof(bool));
-            ImmediateCookingStart = (bool)info.GetValue("ImmediateCookingStart", typeof(bool));
+            PayloadEntry.For("BackgroundColor", p => p.BackgroundColor, (p, v) => p.BackgroundColor = v),
+            PayloadEntry.For("FastCode", p => p.FastCode, (p, v) => p.FastCode = v),
+            PayloadEntry.For("FontColor", p => p.FontColor, (p, v) => p.FontColor = v),
+            PayloadEntry.For("HasMenuImage", p => p.HasMenuImage, (p, v) => p.HasMenuImage = v),
+            PayloadEntry.For("ImmediateCookingStart", p => p.ImmediateCookingStart, (p, v) => p.ImmediateCookingStart = v),
             // The list comes back as whatever concrete serializable list was written, and the cast
             // only requires it to implement IReadOnlyList<IBarcodeContainer>.
-            BarcodeContainers = (IReadOnlyList<IBarcodeContainer>)info.GetValue("BarcodeContainers", typeof(IReadOnlyList<IBarcodeContainer>));
-            TaxCategory = (ITaxCategory)info.GetValue("TaxCategory", typeof(ITaxCategory));
-            OuterEconomicActivityNomenclatureCode = (IOuterEconomicActivityNomenclatureCode)info.GetValue("OuterEconomicActivityNomenclatureCode", typeof(IOuterEconomicActivityNomenclatureCode));
-            UseBalanceForSell = (bool)info.GetValue("UseBalanceForSell", typeof(bool));
-
-            ProductTags = (IReadOnlyList<IProductTag>)info.GetValue("ProductTags", typeof(IReadOnlyList<IProductTag>));
-            UzFiscalCode = (string)info.GetValue("UzFiscalCode", typeof(string));
-            CookingPlaceType = (ICookingPlaceType)info.GetValue("CookingPlaceType", typeof(ICookingPlaceType));
-            PackageContainers = (IReadOnlyList<IContainer>)info.GetValue("PackageContainers", typeof(IReadOnlyList<IContainer>));
-
-        }
+            PayloadEntry.For("BarcodeContainers", p => p.BarcodeContainers, (p, v) => p.BarcodeContainers = v),
+            PayloadEntry.For("TaxCategory", p => p.TaxCategory, (p, v) => p.TaxCategory = v),
+            PayloadEntry.For("OuterEconomicActivityNomenclatureCode", p => p.OuterEconomicActivityNomenclatureCode, (p, v) => p.OuterEconomicActivityNomenclatureCode = v),
+            PayloadEntry.For("UseBalanceForSell", p => p.UseBalanceForSell, (p, v) => p.UseBalanceForSell = v),
+            PayloadEntry.For("ProductTags", p => p.ProductTags, (p, v) => p.ProductTags = v),
+            PayloadEntry.For("UzFiscalCode", p => p.UzFiscalCode, (p, v) => p.UzFiscalCode = v),
+            PayloadEntry.For("CookingPlaceType", p => p.CookingPlaceType, (p, v) => p.CookingPlaceType = v),
+            PayloadEntry.For("PackageContainers", p => p.PackageContainers, (p, v) => p.PackageContainers = v)
+        };
 
         /// <summary>
         /// Under code access security, the LinkDemand requires the immediate caller to hold
@@ -173,43 +184,14 @@
             // Id is written first only by convention; SerializationInfo is keyed by name, and the
             // constructor reads it ahead of the rest.
             info.AddValue("Id", Id);
-            info.AddValue("Name", Name);
-            info.AddValue("FullName", FullName);
-            info.AddValue("Description", Description);
-            info.AddValue("ForeignName", ForeignName);
-            info.AddValue("DescriptionForeign", DescriptionForeign);
-            info.AddValue("KitchenName", KitchenName);
-            info.AddValue("FoodValue", FoodValue);
-            info.AddValue("Price", Price);
-            info.AddValue("CanSetOpenPrice", CanSetOpenPrice);
-            info.AddValue("DefaultCourse", DefaultCourse);
-            info.AddValue("Type", Type);
-            info.AddValue("Category", Category);
-            info.AddValue("ItemCategory", ItemCategory);
-            info.AddValue("IsActive", IsActive);
-            info.AddValue("MenuIndex", MenuIndex);
-            info.AddValue("Number", Number);
-            info.AddValue("ExpirationTime", ExpirationTime);
-            info.AddValue("Scale", Scale);
-            info.AddValue("Template", Template);
-            info.AddValue("MeasuringUnit", MeasuringUnit);
-            info.AddValue("RateSchedule", RateSchedule);
-            info.AddValue("BackgroundColor", BackgroundColor);
-            info.AddValue("FastCode", FastCode);
-            info.AddValue("FontColor", FontColor);
-            info.AddValue("HasMenuImage", HasMenuImage);
-            info.AddValue("ImmediateCookingStart", ImmediateCookingStart);
+            // The other values follow in table order, under the keys the constructor reads.
             // Each list is stored as a single object; its elements, such as BarcodeContainer and
             // Container instances, are then serialized by the formatter through their own
             // GetObjectData.
-            info.AddValue("BarcodeContainers", BarcodeContainers);
-            info.AddValue("TaxCategory", TaxCategory);
-            info.AddValue("OuterEconomicActivityNomenclatureCode", OuterEconomicActivityNomenclatureCode);
-            info.AddValue("UseBalanceForSell", UseBalanceForSell);
-            info.AddValue("ProductTags", ProductTags);
-            info.AddValue("UzFiscalCode", UzFiscalCode);
-            info.AddValue("CookingPlaceType", CookingPlaceType);
-            info.AddValue("PackageContainers", PackageContainers);
+            foreach (var entry in PayloadEntries)
+            {
+                entry.Write(this, info);
+            }
         }
 
         /// <summary>
@@ -217,5 +199,33 @@
         /// both interfaces.
         /// </summary>
         Guid IxteMexApiV9::IxteMex.Api.Data.Common.IEntity.Id => Id;
+
+        /// <summary>
+        /// One stored property: how to read it from a payload and how to write it under the same key.
+        /// </summary>
+        sealed class PayloadEntry
+        {
+            public readonly Action<Product, SerializationInfo> Read;
+            public readonly Action<Product, SerializationInfo> Write;
+
+            PayloadEntry(Action<Product, SerializationInfo> read, Action<Product, SerializationInfo> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// T is inferred from the getter, so the type requested from the payload is always the
+            /// declared type of the property.
+            /// </summary>
+            public static PayloadEntry For<T>(string key, Func<Product, T> getValue, Action<Product, T> setValue)
+            {
+                // AddValue binds to its object overload here, which records the runtime type of
+                // the value.
+                return new PayloadEntry(
+                    (product, info) => setValue(product, (T)info.GetValue(key, typeof(T))),
+                    (product, info) => info.AddValue(key, getValue(product)));
+            }
+        }
     }
 }
